When the user switches connectors while an earlier connect is still running, the earlier one can still affect the server connection panel. Its late session or error can land on the new selection, its listeners are notified again, and the remembered server-link preference can end up as the choice the user just left. The error of a failed connect also stays on screen after another connector is picked. The panel should always reflect the latest selection: replaced or detached connects leave no session, message or notification behind, and the stored preference matches the current choice.

ConnectAsync is asynchronous and every change of selection starts another run of it, so two runs can overlap. The one-slot semaphore keeps their session requests apart, but it does not say which run is still wanted. The only thing that says so is the cancellation source, and DisposeCurrentSession cancels that and puts a fresh one in the same field. That swap is the root of the trouble.

A run reads the field twice: once for the semaphore wait and once for the session request. It also reads DataConnector again after the wait. If the semaphore has already been granted to a run but its continuation has not resumed, and a newer run starts in between, the older one comes back to find the newer connector and the newer token. It then requests a session for a selection it was not started for, and the newer run requests the same again afterwards.

The second gap is the result itself. Cancellation is cooperative, so GetOrOpenSessionAsync may complete normally although its token was cancelled a moment earlier. The present code stores whatever comes back in _pooledSession and raises DataConnectorChanged. Say connector A is slow, the user picks B, and A's session then arrives. Today DataConnector is B while the stored session belongs to A, until B's own request takes over. If B has a blank ServerUrl, no request follows and the mismatch stays.

The general catch has the same weakness. If A fails with something other than a cancellation after B was picked, A's message goes into the status text and listeners hear of a failure that has nothing to do with B.

The saved preference goes wrong by a different route. UseServerLink writes true and UseConnector writes false, each after its own ConnectAsync returns. Suppose the user checks the server link, the request hangs, and the user switches to a direct connection with no usable connector. The direct run fails the constraint check and returns without waiting, so false is written first. The cancelled server-link run can finish later and write true, so the preference no longer matches the checked button.

I want the identity of a run to be an object instead of something inferred from shared fields. A small nested class holds the cancellation source and the connector the run started with, and it can tell whether it has been abandoned. ReloadDataConnector creates one and returns it, and ConnectAsync works from it alone after that. With A and B as above, A's late session now meets an abandoned run and is not stored, so HasSession stays false until B delivers.

A simple counter compared after each await would also detect stale runs, but the token would still have to be captured separately, and so would the connector. Since the cancellation source already records that a newer run took over, asking it directly avoids a second piece of state that has to agree with the first. Capturing the token in a local would fix the double read and nothing else.

The checks sit where control can have been elsewhere. One is right after the semaphore is obtained, inside the block whose finally releases it, so an abandoned run that owns the slot still gives it back. One guards storing the session and one guards showing the error. The explicit clearing of _pooledSession before the request can go, because DisposeCurrentSession already clears it and no abandoned run can fill it again.

ReloadDataConnector needs a check of its own. Resolving the connector probably can put up an error dialog, and a dialog lets other events through, so a newer run may have completed its own reload by the time the call returns. Today the outer call would then overwrite DataConnector with its own outcome. With the check it returns early and ConnectAsync stops. The same test in ConnectAsync covers a listener that starts another connect from within DataConnectorChanged.

For the preference, I keep the moment of saving but store IsServerLinkSelected() in place of a fixed value. In the example above both runs then write false, whichever returns last. Skipping the write for abandoned runs looks tempting, but a server-link status change can replace a run without any change of choice, and the user's choice would then never be saved. As both handlers become identical after their early return, they share one method.

The leftover error needs some care. The status text has two writers: a failed connect and the combo box through OnConnectorError. Clearing it at the start of every run could wipe a combo box message that was raised just before. So I mark only the connect error, drop the mark whenever the combo box sets or clears the text, and let a reload remove only a marked message. It does so before resolving the connector, so an error raised during that step survives. If A fails and the user picks a connector with a blank URL, A's message stays today; afterwards the text is empty.

In DisposeCurrentSession I clear the fields before cancelling, because cancelling may run waiting continuations at once and they should find the panel already reset. Detach probably goes through this method as well, which means a connect that finishes after detaching is silent too. A late session that is not stored is simply left alone, as the replaced sessions are today; whether the hub wants it handed back still has to be checked.

For a connect that nothing replaces, the sequence remains: one DataConnectorChanged when the connector is reloaded, another when a session arrives or the request fails, none for a cancellation or a null session. ServerConnectorName is still written before the wait and only for shared connectors. The visible difference for listeners is that replaced runs no longer raise the event.

Tests should hold the session request open and control when it completes. They should pin down that a session or an exception delivered after a newer selection changes neither HasSession nor the status text and raises nothing, that the semaphore is free afterwards, and that switching to a direct connection without a usable connector leaves UseServerLinkInDialogs false. A further case should show that a combo box message survives a reload while a connect error does not.

@@ -5,7 +5,8 @@
  * the connector again and waits for a session under a one-slot semaphore. InitializeAsync sets up
  * the controls and subscribes to the static StatusChanged event, and Detach unsubscribes.
  * DataConnectorChanged is raised when the connector is reloaded and again when a session arrives
- * or fails.
+ * or fails. Each run of ConnectAsync is tracked as a ConnectAttempt. Once a newer run or Detach has
+ * replaced it, a run stores no session, shows no error and raises no event.
  */
 using System;
 using System.Threading;
@@ -30,15 +31,54 @@
         private IPooledSession? _pooledSession;
         private MorphServerDataConnector? _dataConnector;
         /// <summary>
-        /// Cancelled and replaced by DisposeCurrentSession, so a connect still waiting for the
-        /// semaphore or a session is told to stop when a newer connect begins.
-        /// </summary>
-        private CancellationTokenSource _initializeAbortSource = new CancellationTokenSource();
+        /// The newest run of ConnectAsync, or null before the first one and after Detach.
+        /// DisposeCurrentSession abandons it, so a connect still waiting for the semaphore or a
+        /// session is told to stop when a newer connect begins.
+        /// </summary>
+        private ConnectAttempt? _currentAttempt;
+        /// <summary>
+        /// True while the status text holds the error of a failed connect. Messages that come from
+        /// the combo box are not marked, because the combo box reports when they are cleared.
+        /// </summary>
+        private bool _hasConnectError;
         /// <summary>
         /// Lets only one session request run at a time. ConnectAsync releases it in its finally
         /// block.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One run of ConnectAsync. It keeps the connector and the token it started with, so a run
+        /// that resumes after an await never picks up those of a newer one.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Null until the connector is resolved, and also when none could be resolved.
+            /// </summary>
+            public MorphServerDataConnector? Connector { get; set; }
+
+            public CancellationToken Token
+            {
+                get { return _abortSource.Token; }
+            }
+
+            /// <summary>
+            /// True once a newer connect or Detach has taken over. The run must then leave the
+            /// session, the status text and the listeners alone.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return _abortSource.IsCancellationRequested; }
+            }
+
+            public void Abandon()
+            {
+                _abortSource.Cancel();
+            }
+        }
 
         public ServerConnectionPanel()
         {
@@ -107,21 +147,24 @@
             {
                 return;
             }
+            await SwitchConnectionKindAsync();
+        }
+        private async void UseConnector(object sender, RoutedEventArgs e)
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+            await SwitchConnectionKindAsync();
+        }
+        private async Task SwitchConnectionKindAsync()
+        {
             SetVisbilityOfControl();
             await ConnectAsync();
             // The preference is saved after ConnectAsync returns, whether or not a session was
-            // obtained.
-            Global.Configuration.UseServerLinkInDialogs = true;
-        }
-        private async void UseConnector(object sender, RoutedEventArgs e)
-        {
-            if (_isInitialized)
-            {
-                return;
-            }
-            SetVisbilityOfControl();
-            await ConnectAsync();
-            Global.Configuration.UseServerLinkInDialogs = false;
+            // obtained. An abandoned connect can return after the newer one, so the current choice
+            // is stored and not the one that started this connect.
+            Global.Configuration.UseServerLinkInDialogs = IsServerLinkSelected();
         }
         private async void OnDataConnectorComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -136,11 +179,13 @@
             // The message stays visible only while there is no session (see
             // SetVisbilityOfControl).
             this.StatusText.SetMessage(e.GetError(), null);
+            _hasConnectError = false;
             SetVisbilityOfControl();
         }
         private void OnConnectorErrorCleared(object sender, EventArgs e)
         {
             this.StatusText.SetMessage(null, null);
+            _hasConnectError = false;
             SetVisbilityOfControl();
         }
         private void SetVisbilityOfControl()
@@ -150,13 +195,30 @@
             // old error is hidden once a session exists.
             WpfUtil.SetVisibility( !HasSession() && !string.IsNullOrEmpty(this.StatusText.Text), this.StatusText );
         }
-        private void ReloadDataConnector()
+        private ConnectAttempt ReloadDataConnector()
         {
             // Cancels any pending connect and clears the session before the connector is swapped.
             DisposeCurrentSession();
-            this.DataConnector = GetSelectedConnector();
+            var attempt = new ConnectAttempt();
+            _currentAttempt = attempt;
+            if (_hasConnectError)
+            {
+                // The error belongs to an earlier connect, not to the one that starts here.
+                this.StatusText.SetMessage(null, null);
+                _hasConnectError = false;
+            }
+            var connector = GetSelectedConnector();
+            // GetSelectedConnector can show an error dialog, and a newer connect or Detach can get
+            // in while it is open. What they have set up then stays as it is.
+            if (attempt.IsAbandoned)
+            {
+                return attempt;
+            }
+            attempt.Connector = connector;
+            this.DataConnector = connector;
             SetVisbilityOfControl();
             RaiseDataConnectorChanged(EventArgs.Empty);
+            return attempt;
         }
         public MorphServerDataConnector? GetSelectedConnector()
         {
@@ -180,20 +242,20 @@
         {
             // Raises DataConnectorChanged with no session yet. A second raise follows when a
             // session arrives or the request fails.
-            ReloadDataConnector();
-            if (ServerConnectionConstraintsFulfilled())
+            var attempt = ReloadDataConnector();
+            if (!attempt.IsAbandoned && ServerConnectionConstraintsFulfilled(attempt.Connector))
             {
                 // Only shared connectors are stored as the configured name that
                 // GetDefaultServerConnectorName reads back.
-                if (DataConnector!.IsShared)
-                {
-                    Global.Configuration.ServerConnectorName = DataConnector.Name;
+                if (attempt.Connector!.IsShared)
+                {
+                    Global.Configuration.ServerConnectorName = attempt.Connector.Name;
                 }
                 try
                 {
                     // If a newer connect cancels this token while it waits, the method returns
                     // without releasing, because the semaphore was never acquired.
-                    await this._semaphoreSlim.WaitAsync(this._initializeAbortSource.Token);
+                    await this._semaphoreSlim.WaitAsync(attempt.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -201,17 +263,16 @@
                 }
                 try
                 {
+                    // The semaphore may have been granted just before a newer connect began. The
+                    // finally block still releases it.
+                    if (attempt.IsAbandoned)
+                    {
+                        return;
+                    }
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // Cleared so that HasSession reports false while the request is pending.
-                    _pooledSession = null;
-                    var session = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync( DataConnector, this._initializeAbortSource.Token);
-                    _pooledSession = session;
+                    var session = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync( attempt.Connector, attempt.Token);
                     Mouse.OverrideCursor = null;
-                    if (_pooledSession != null)
-                    {
-                        SetVisbilityOfControl();
-                        RaiseDataConnectorChanged(EventArgs.Empty);
-                    }
+                    AcceptSession(attempt, session);
                 }
                 catch (OperationCanceledException)
                 {
@@ -219,11 +280,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure other than cancellation is shown in the status text, and
-                    // listeners are still told so they can react to the missing session.
-                    this.StatusText.SetMessage(exception, null);
-                    SetVisbilityOfControl();
-                    RaiseDataConnectorChanged(EventArgs.Empty);
+                    ShowConnectError(attempt, exception);
                 }
                 finally
                 {
@@ -235,28 +292,60 @@
             }
         }
 
+        private void AcceptSession(ConnectAttempt attempt, IPooledSession? session)
+        {
+            // A session can still arrive after its connect was abandoned. It belongs to a selection
+            // that has been replaced, so it is not stored.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+            _pooledSession = session;
+            if (_pooledSession != null)
+            {
+                SetVisbilityOfControl();
+                RaiseDataConnectorChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ShowConnectError(ConnectAttempt attempt, Exception exception)
+        {
+            // The error of an abandoned connect says nothing about the current selection.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+            // Any failure other than cancellation is shown in the status text, and listeners are
+            // still told so they can react to the missing session.
+            this.StatusText.SetMessage(exception, null);
+            _hasConnectError = true;
+            SetVisbilityOfControl();
+            RaiseDataConnectorChanged(EventArgs.Empty);
+        }
+
         private void DisposeCurrentSession()
         {
-            // The old token stops the pending connect, and the new source supplies the token that
-            // the next ConnectAsync waits on.
-            this._initializeAbortSource?.Cancel();
-            this._initializeAbortSource = new CancellationTokenSource();
+            // The fields are cleared before the pending connect is cancelled, because cancelling
+            // can run waiting code at once.
+            var attempt = _currentAttempt;
+            _currentAttempt = null;
             _pooledSession = null;
+            attempt?.Abandon();
         }
 
         public bool IsServerLinkSelected()
         {
             return this.ServerLinkRadioButton.IsChecked.Value;
         }
-        private bool ServerConnectionConstraintsFulfilled()
+        private static bool ServerConnectionConstraintsFulfilled(MorphServerDataConnector? connector)
         {
             // A connector with no server URL, or one made only of whitespace, never reaches the
             // session hub.
-            if (DataConnector == null)
+            if (connector == null)
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(DataConnector.ServerUrl))
+            if (string.IsNullOrWhiteSpace(connector.ServerUrl))
             {
                 return false;
             }
